The race name on the elimination screen can be any length, and the flags on either side are pushed outwards to match it. Nothing limits this, so a long title can carry both flags off a narrow layout. Let the screen be given a maximum width for the name and flags together, in the prefab or at run time. A title that is too wide should shrink to fit, but never below a readable minimum size, also set in the prefab. A later short title must return to full size. With no maximum set, nothing should change.

The raceName setter assigns the text, measures it, multiplies by the x scale of the text's transform to get parent units, and places each flag half the text width, half a flag width and 7 units from the centre. The arithmetic is sound, but it has no upper bound. Whatever width comes out of the measurement goes straight into the flag positions, so the width of the heading is decided entirely by the string.

That string is not fixed. The race control assigns racingInfo.title to it, which is race data and not something laid out along with the prefab. A title that is long, or that grows in translation, moves the flags outwards by half of every extra unit. Nothing in the setter can notice that the result no longer fits, because the class has no notion of how much room there is.

So the first thing I need is a number for that room. I want it to cover the whole heading, from the outer edge of the left flag to the outer edge of the right one, because that is what someone laying out the screen can actually measure. A limit on the text alone would force them to subtract the flags and gaps by hand, and to redo it whenever the flag art changes. The code already reads the flag width from the sprite, so it can do that subtraction itself: the space left for the name is the limit minus twice the sum of flag width and gap.

With the limit known, something has to give. I could clamp the flag positions and leave the text alone, but then a long name runs underneath the flags, which is worse than today. I could cut the text and append dots, but that hides part of the race name and needs repeated measuring to find the cut. Shrinking the name is the natural fit here, since the setter already treats the transform scale as part of the width calculation. One factor applied to x and y keeps the letters in proportion, and the same factor applied to the measured width gives the flags their new place.

Shrinking without a floor would turn a very long name into an unreadable line, and a limit smaller than the flags themselves would give a negative factor. I therefore keep a minimum factor next to the limit, 0.5 unless the prefab says otherwise. When the floor takes over, the heading is wider than requested, and I accept that: the flags still clear the text, and a legible title that overshoots is better than one nobody can read.

The comment in the setter gives a handy example: text 100 wide and a flag 20 wide put the flags at -67 and 67. The outer edges are then at -77 and 77, a heading of 154. If the limit is 134, the present code has no way to honour it and still gives 67. With the new layout the flags and gaps take 54, leaving 80 for the name, so the factor is 0.8, the flags land at -57 and 57, and the outer edges at -67 and 67 make exactly 134.

A name 300 wide under the same limit shows the floor. Today the flags go to -167 and 167. The space for the name is still 80, which asks for a factor of about 0.27, but the minimum of 0.5 applies. The name becomes 150 wide and the flags sit at -92 and 92, so the heading measures 204. That is over the limit, yet much narrower than the 354 it takes now.

The subtle part is that the scale now becomes something the class writes as well as reads. Load hands back a cached instance, so the same text object serves one race after another. If a long name left the scale at 0.8, the next name would be measured at 0.8 and stay small for no reason, and a further long one would be shrunk from there. So before measuring I put back the scale that was in force before the last shrink, and I remember that scale only at the moment of shrinking.

I prefer that to recording the scale once in Awake. An early capture depends on when Awake runs relative to the first assignment, and it would freeze a value that the setter currently reads afresh every time. By saving the scale only when a shrink happens, a screen with no limit never has its scale written at all, and it continues to use whatever the transform holds at that moment, just as it does today.

The limit should also be changeable while the screen is up, for instance when the available width depends on the device. Changing it has to rearrange a name that is already there, otherwise the result would depend on which of the two was set first. That is why the layout moves out of the setter into a method that both can use, and why I keep the last assigned string. If no name has been assigned yet, changing the limit only stores the value, and the name picks it up when it arrives.

The default limit is 0, which together with negative values means unlimited. Existing prefabs carry no value for the new fields, so they take the initial values from the class and keep their layout. The 7 unit gap is now needed in two calculations, so it becomes a constant to stop them drifting apart. One thing still has to be checked in the prefab: the name is probably anchored at its centre, as the symmetric flags suggest, and if its vertical anchor is at an edge a shrunk name will sit slightly off the flags' middle line.

A test should pin down the unlimited case first, with flags at -67 and 67 for the 100 and 20 example and the scale untouched. Then come the limit of 134 giving 57, a limit of exactly 154 leaving the name at full size, and the floor case giving 92. The most valuable one assigns a long name and then a short one on the same instance and expects the full scale back. Its counterpart sets the limit back to 0 after a shrink and expects the original positions without the name being assigned again.

@@ -2,8 +2,9 @@
  * Runs an elimination-race screen. A single lazily created instance shows the race name between
  * two flags and up to three limit tags, and swaps between a props panel and a replay panel.
  * SetLimit picks which tags show, lines them up, and raises the name bar when any tag is shown.
- * The raceName setter spaces the flags around the measured text. Replay and exit callbacks pass
- * straight to the replay panel.
+ * The raceName setter spaces the flags around the measured text. When maxTitleWidth is set, a name
+ * too wide for it is shrunk, down to a minimum size. Replay and exit callbacks pass straight to the
+ * replay panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	
 	[SerializeField]
 	private GameObject _titleAssembly;
+	
+	// Widest the race name and both flags may be together, in parent units. 0 or less means no limit.
+	[SerializeField]
+	private float _maxTitleWidth = 0f;
+	
+	// Smallest factor the race name may be shrunk by. It wins over the width limit.
+	[SerializeField]
+	private float _minRaceNameShrink = 0.5f;
 
 	[SerializeField]
 	private EliminationPropsPanelView _propsPanel;
@@ -46,6 +55,15 @@
 	private static EliminationUI _instance;
 	
 	private List<Sprite> _tags = new List<Sprite>();
+	
+	// Space between the race name and each flag.
+	private const float FLAG_GAP = 7f;
+	
+	private string _raceNameText;
+	
+	// The scale to go back to. Only meaningful while the race name is shrunk.
+	private Vector3 _fullRaceNameScale;
+	private bool _isRaceNameShrunk;
 	
 	private void Awake()
 	{
@@ -67,6 +85,18 @@
 	
 	public EliminationTreeView treePanelView {
 		get{ return _treePanel; }
+	}
+	
+	public float maxTitleWidth
+	{
+		get{ return _maxTitleWidth; }
+		// A name that is already on screen is laid out again for the new limit.
+		set {
+			_maxTitleWidth = value;
+			
+			if (_raceNameText != null)
+				LayoutRaceName();
+		}
 	}
 	
 	public bool isReplayPanelVisible
@@ -141,16 +171,35 @@
 	public string raceName {
 		set {
 			_raceName.text = value;
-			
-			// Converts the text width to parent units by applying the x scale.
-			float measure = _raceName.MeasureWidth(value) * _raceName.transform.localScale.x;
-			float flagWidth = _flagL.rectangle.Size.x;
-			
-			// Each flag sits half a flag width plus 7 units beyond the text edge. For text 100
-			// wide and a flag 20 wide, the flags land at -67 and 67.
-			_flagL.transform.localPosition = new Vector3(-(measure + flagWidth)/2f - 7, -2, -1);
-			_flagR.transform.localPosition = new Vector3((measure + flagWidth)/2f + 7, -2, -1);
-		}
+			_raceNameText = value;
+			LayoutRaceName();
+		}
+	}
+	
+	private void LayoutRaceName()
+	{
+		// Goes back to full size first, so a shrink made for an earlier name is not carried over.
+		if (_isRaceNameShrunk)
+			_raceName.transform.localScale = _fullRaceNameScale;
+		
+		// Converts the text width to parent units by applying the x scale.
+		Vector3 scale = _raceName.transform.localScale;
+		float measure = _raceName.MeasureWidth(_raceNameText) * scale.x;
+		float flagWidth = _flagL.rectangle.Size.x;
+		
+		float shrink = GetRaceNameShrink(measure, flagWidth);
+		_isRaceNameShrunk = shrink < 1f;
+		if (_isRaceNameShrunk)
+		{
+			_fullRaceNameScale = scale;
+			_raceName.transform.localScale = new Vector3(scale.x * shrink, scale.y * shrink, scale.z);
+			measure *= shrink;
+		}
+		
+		// Each flag sits half a flag width plus 7 units beyond the text edge. For text 100
+		// wide and a flag 20 wide, the flags land at -67 and 67.
+		_flagL.transform.localPosition = new Vector3(-(measure + flagWidth)/2f - FLAG_GAP, -2, -1);
+		_flagR.transform.localPosition = new Vector3((measure + flagWidth)/2f + FLAG_GAP, -2, -1);
 	}
 	
 	public void Show()
@@ -161,6 +210,20 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	// Returns the factor that fits the name between the flags, or 1 when it needs no shrinking.
+	private float GetRaceNameShrink(float nameWidth, float flagWidth)
+	{
+		if (_maxTitleWidth <= 0f)
+			return 1f;
+		
+		// With a limit of 134 and flags 20 wide, 80 units are left for the name.
+		float available = _maxTitleWidth - 2f * (flagWidth + FLAG_GAP);
+		if (nameWidth <= 0f || nameWidth <= available)
+			return 1f;
+		
+		return Mathf.Clamp(available / nameWidth, _minRaceNameShrink, 1f);
 	}
 	
 	public static EliminationUI Load()
